The bottom of the titan settlement screen is filled only once, during Init. If the fight result is not there yet, opening fails. If the host's model is missing, the team cell stays as authored, even for winners, whose chips do not depend on score. Let the owner call a public RefreshResult while the screen is open, returning whether everything could be told. An undecided reward should stay hidden without a number, and winners should always see their chips. Between passes, a result or score already read must survive its model going away, and a cell that becomes disabled must drop its old number.

Init reads titanResult from the fight scene model, then runs UpdateWinCell, UpdateTeamCell and UpdateLimitText one after the other. The header comment says outright that all three are computed once and that no listeners update them later. Whatever the models hold at that instant is what the player looks at for as long as the screen stays open.

The first weak point is the result itself. UpdateWinCell passes resultDto.Phase1Cash2 and resultDto.EndCash2 straight into Mathf.Min, so a null result raises a null reference exception inside Init, before either the team cell or the weekly text is reached. Whether the network can really deliver the result after the panel opens still has to be checked, but nothing here allows for it.

The second weak point is the team cell. When the host's id has no entry in remotePlayers, UpdateTeamCell returns at once, and its own comment admits that the cell is then neither enabled nor disabled. The player sees whatever the prefab was authored with. That is wrong twice over, because the comment on the reward rule says winners get the backpack chip reward regardless of score. For a winner, the missing score should not matter at all.

I want one repeatable pass rather than a special case in Init. RefreshResult rereads the result, fills both cells and the weekly text, and Init calls it once after finding its components. The first display and any later one then follow the same rules. It returns a bool so that the owner can tell whether another call is worthwhile.

Subscribing to a model event would be neater for the owner, but I see no such event used in these lines and will not invent one. Polling every frame would also work in principle, yet it rebuilds strings constantly for a screen that probably changes once, if at all. An explicit call leaves the timing with the panel. That panel creates the widget through gos.AddComponent and needs no change to keep working, though it has to call RefreshResult itself to gain the late update.

Running the calculation again brings a trap. Today a team member without a remote model counts as not beating the host. Suppose the host has lost with 300 points and a teammate has 450. The first pass rightly says the host is not MVP. If the teammate then leaves and the model goes, a naive second pass finds nobody above 300 and awards the chips.

So I keep the scores that have been read, in a dictionary keyed by player id. Each pass overwrites the entries for players whose models are present and leaves the others alone. In the example above, 450 remains after the teammate is gone and the second pass gives the same answer as the first. The comparison then walks the stored scores; the host's own entry is among them, but it can never be strictly greater than itself, so it needs no skipping.

The result gets the same treatment. If a later read of titanResult gives null, the pass goes on using the one it already has instead of blanking a reward the player has seen. A newer non-null result replaces it. Init sets resultDto to null and clears teamScores first, so if the component is ever initialised again for another fight it does not start from the previous one's data.

There remains a case with no honest answer: a loss where the host's score has never been read. Showing the LoseMvp text would claim the host was outscored, and showing chips would claim the opposite. I prefer to hide the cell through a new SetPending, which deactivates it and empties the number, and to return false. The same method serves both cells when there is no result.

Take a win with a BackpackChip of 5 and no model for the host. Under the present lines the lookup fails, the method returns, and the 5 is never written. Under the new lines hostKnown is false, but resultDto.IsWin is true, so the pending branch is skipped and the cell goes on to the winner's rule with 5 chips. For a loss with the same missing model, the cell is hidden and RefreshResult returns false until a later pass finds the score.

Take also a null result at opening, followed by one with Phase1Cash2 120 and EndCash2 90. At present Init throws on the first field access. With the change the first pass hides both cells and returns false, and calling RefreshResult after the result arrives shows 90, since the smaller field still wins. The weekly text starts from a silverLimit of 0 and probably stays there until the result is present, which is why its method also reports whether the player model and the result were both available.

SetDisable needs attention for the same reason. Its comment notes that numText is left untouched, which is harmless when a cell is set once. With repeated passes a loser can be shown as MVP first and then lose that place when a teammate's score turns up, so the old chip count would linger in the cell. Clearing the text there keeps the disabled state free of leftovers, and the comment has to change with it.

One limit is deliberate. A true return does not promise that every teammate's score was seen, because a member whose score has never been read still leaves the host as MVP, just as a member without a model does now. Waiting for all of them could mean waiting forever if someone left before the first pass. The summary on RefreshResult therefore lists exactly what a false return stands for.

Tests should pin down the winner without a host model, the loser without one, and the null result followed by a real one, checking the returned bool each time. Two further cases guard the repeated pass: a higher-scoring teammate whose model disappears must not hand the chips back to the host, and a tie at 300 must keep the host as MVP. A last one should check that a cell going from enabled to disabled has an empty number.

@@ -1,8 +1,9 @@
 /*
  * Fills the bottom of the titan settlement screen from the fight scene's titanResult: a battle
- * reward cell, a team reward cell and a weekly silver text. All three are computed once in Init,
- * after resultDto is read, and no listeners update them later. The nested RewardCell either
- * activates with a localized title and a number, or is set inactive with a disable text id.
+ * reward cell, a team reward cell and a weekly silver text. All three are filled by RefreshResult,
+ * which Init runs once and the owner may run again while the screen is open; no listeners call it.
+ * The nested RewardCell activates with a localized title and a number, is set inactive with a
+ * disable text id, or is set inactive without a number while its reward cannot be told yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 using Io.Dranonix.ChijiProtocol.Pb;
 using Chiji.Game.Data;
 using Google.Protobuf.Collections;
+using System.Collections.Generic;
 
 public class TitanSettlementBottomWidget : UIComponent
 {
@@ -39,6 +41,13 @@
     RewardCell winCell;
     RewardCell teamCell;
     TitanFightResultDTO resultDto;
+
+    /// <summary>
+    /// Last score read for the host and each team member, by player id. Entries outlive the remote
+    /// models, so a member who leaves between two passes still counts.
+    /// </summary>
+    readonly Dictionary<int, int> teamScores = new Dictionary<int, int>();
+
     protected override bool Init()
     {
         GameObjectInventory inventory = GetComponent<GameObjectInventory>();
@@ -48,50 +57,88 @@
         teamCell.Initialize(m_window);
         weekCoinText = inventory.GetComponent<Text>((int)EWidget.WeekText);
 
-        resultDto = ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().titanResult;
+        resultDto = null;
+        teamScores.Clear();
+        RefreshResult();
+        return base.Init();
+    }
+
+    /// <summary>
+    /// Reads the fight data again and fills both cells and the weekly text from it. Call it only
+    /// after Init. Returns false while the result, the player model or, after a loss, the host's
+    /// score is missing; a later call can then complete the display.
+    /// </summary>
+    public bool RefreshResult()
+    {
+        // A result that was already read stays in use if the model no longer holds one.
+        TitanFightResultDTO latest = ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().titanResult;
+        if (latest != null)
+        {
+            resultDto = latest;
+        }
+
         UpdateWinCell();
-        UpdateTeamCell();
-        UpdateLimitText();
-        return base.Init();
+        bool teamKnown = UpdateTeamCell();
+        bool weekKnown = UpdateLimitText();
+        return teamKnown && weekKnown;
     }
 
     void UpdateWinCell()
     {
+        if (resultDto == null)
+        {
+            winCell.SetPending();
+            return;
+        }
+
         // The battle reward is the smaller of the two cash2 fields; for example, Phase1Cash2 120
         // and EndCash2 90 show 90.
         winCell.SetEnable(BattleRewardStrId, Mathf.Min(resultDto.Phase1Cash2, resultDto.EndCash2));
     }
 
-    void UpdateTeamCell()
+    /// <summary>
+    /// Returns false while the team reward cannot be told; the cell is hidden until then.
+    /// </summary>
+    bool UpdateTeamCell()
     {
         // The host counts as MVP unless another team member has a strictly higher score. Ties, and
-        // members without a remote model entry, keep it true.
+        // members whose score has never been read, keep it true.
         bool isMVp = true;
         RepeatedField<int> players = ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM().teamMembers;
         var dict = ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers;
         int hostId = CtiPlayerManager.instance.HostPlayerID;
         RemoteFightPlayerPM pm;
-        // Without the host's model, the team cell is neither enabled nor disabled.
-        if (!dict.TryGetValue(hostId, out pm))
-        {
-            return;
-        }
-        // pm is reused as the out variable in the loop below, so the host's score has to be copied
-        // first.
-        int curScore = pm.score;
-
+        // Only players with a model right now are overwritten; the others keep their last score.
+        if (dict.TryGetValue(hostId, out pm))
+        {
+            teamScores[hostId] = pm.score;
+        }
         for (int i = 0; i < players.Count; i++)
         {
-            if (hostId == players[i])
-                continue;
-            if (ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(players[i], out pm))
-            {
-                if (pm.score > curScore)
-                {
-                    isMVp = false;
-                    break;
-                }
-            }
+            if (dict.TryGetValue(players[i], out pm))
+            {
+                teamScores[players[i]] = pm.score;
+            }
+        }
+
+        int curScore;
+        bool hostKnown = teamScores.TryGetValue(hostId, out curScore);
+        // The host's own entry is never strictly higher than itself, so it needs no skipping.
+        foreach (KeyValuePair<int, int> entry in teamScores)
+        {
+            if (entry.Value > curScore)
+            {
+                isMVp = false;
+                break;
+            }
+        }
+
+        // A win needs no score. After a loss, the host's score decides, so without it neither the
+        // reward nor the LoseMvp text would be certain.
+        if (resultDto == null || (!resultDto.IsWin && !hostKnown))
+        {
+            teamCell.SetPending();
+            return false;
         }
 
         // Winners get the backpack chip reward regardless of score. Losers get it only as MVP, and
@@ -104,9 +151,13 @@
         {
             teamCell.SetDisable(LoseMvpStrId);
         }
-    }
-
-    void UpdateLimitText()
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false while the player model or the result is missing.
+    /// </summary>
+    bool UpdateLimitText()
     {
         Chiji.cache.proxy_model.PlayerPM playerPM = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM();
         int silverLimit = 0;
@@ -136,6 +187,7 @@
         {
             weekCoinText.text = string.Format("{0}/{1}", silverLimit, StaticDataManager.instance.GetFightSceneConfig().WeekSilverLimit);
         }
+        return playerPM != null && resultDto != null;
     }
 
     class RewardCell : UIComponent
@@ -181,10 +233,19 @@
 
         public void SetDisable(int disableId)
         {
-            // numText is left untouched here, so a cell disabled after being enabled keeps its old
-            // number.
+            // An earlier pass may have enabled the cell, so its old number is cleared.
             IsEnable = false;
+            numText.text = string.Empty;
             disableText.Id = disableId;
         }
+
+        /// <summary>
+        /// Hides the cell without giving a reason, for a reward that cannot be told yet.
+        /// </summary>
+        public void SetPending()
+        {
+            IsEnable = false;
+            numText.text = string.Empty;
+        }
     }
 }
